When a signature names a column that the datastore does not have, or one whose type is not handled, the find expression and the WHERE clause built from it come out with a comparison that has no right-hand side, and the call still reports ok. Callers cannot tell the text is unusable. Such a signature should be reported as an error, with the caller's output text left untouched.

of_getfindstringforsignature writes the equals sign for a non-null value before it knows whether it can write the value. It then looks up the type by the column name taken from the signature and goes through a chain of type tests that ends with the time case. That chain has no final branch, so a type that matches none of the tests adds nothing, and the method carries on. The comment at the lookup already admits that the datastore must have the column for a value to be appended, but nothing acts on it. The WHERE clause method ends its chain at the time case in the same way, and its summary promises ok once the datastore checks pass.

Take "id=42|name=abc" against a datastore where name is a text column but id does not resolve to a handled type. Today the find text becomes "id= and name='abc'" and the result is ok. With as_table "orders" the SQL becomes "orders.id= AND orders.name='abc'", also ok. Neither is a valid expression, and the value 42 is silently lost. With the new branch both calls return c__const.error at the id pair, and as_find or as_whereclause keeps whatever the caller had in it. If id is a long, the result is still "id=42 and name='abc'", because the new branch is reached only when every type test fails.

I considered leaving the unmatched pair out and going on. That is worse: the remaining conditions would be valid but looser, so a lookup could land on a different row while reporting success. Appending the raw text as if it were a number, or quoting it as if it were text, would be a guess about a type the code has just failed to recognise. Returning the error code that the class already uses is the honest answer, and it needs no new name or signature.

A null value for such a column stays as it is. The new branch sits inside the type chain, which serves only non-null values, and an "is null" test needs no typed literal, so it can still be correct for a column of an unhandled type. The overload of of_getwhereclauseforsignature without a table name returns this method's result directly, so it passes the error on. Whether every other caller looks at the return code still has to be checked; one that ignores it will now find its own earlier text instead of a broken expression. The summaries of both methods and the comment at the lookup have to state the new rule, since two of them promise ok.

A test should pin down, for both methods, an unresolved column in first position and one after a good pair, each expecting error and an unchanged output argument preset to some recognisable text. It should also cover a signature of handled types giving the same text as before, and a null value on an unhandled column still returning ok. What of_getcolumntype returns for a missing column is probably a value outside the tested constants, and that test would confirm it.

@@ -168,7 +168,9 @@
 
 	/// <summary>
 	/// Turns a signature into a DataWindow find expression such as "id=42 and name='O~'Brien'" for
-	/// "id=42|name=O'Brien", and always returns ok once the datastore checks pass.
+	/// "id=42|name=O'Brien". Returns error and leaves as_find unchanged when a datastore check
+	/// fails, or when a value that is not null belongs to a column that the datastore does not have
+	/// or whose type is not handled here.
 	/// </summary>
 	public virtual PBInt of_getfindstringforsignature(c__ds_sys ads_base, PBString as_signature, ref PBString as_find)
 	{
@@ -211,7 +213,8 @@
 			{
 				ls_find += new PBString("=");
 				// The type is looked up by the db column name taken from the signature, so the
-				// datastore must have a column of that name for a typed value to be appended.
+				// datastore must have a column of that name, with one of the types tested below.
+				// Any other type ends the method with error.
 				ll_coltype = of_getcolumntype(ads_base, ls_column);
 				// Text values are quoted with single quotes and inner quotes are tilde-escaped, as
 				// find expressions require.
@@ -238,6 +241,13 @@
 					lt_time = PBSystemFunctions.Time(ls_value);
 					ls_find += PBSystemFunctions.String(lt_time);
 				}
+				else
+				{
+					// Without a known type the value cannot be written, and going on would leave
+					// "column=" with nothing after it. as_find is not assigned yet, so the
+					// caller's text stays as it was.
+					return c__const.error;
+				}
 			}
 			else
 			{
@@ -253,8 +263,9 @@
 
 	/// <summary>
 	/// Same parsing as the find-string method, but produces SQL. With as_table "orders",
-	/// "id=42|note=" + null_marker gives "orders.id=42 AND orders.note IS NULL". It returns ok once
-	/// the datastore checks pass.
+	/// "id=42|note=" + null_marker gives "orders.id=42 AND orders.note IS NULL". Returns error and
+	/// leaves as_whereclause unchanged when a datastore check fails, or when a value that is not
+	/// null belongs to a column that the datastore does not have or whose type is not handled here.
 	/// </summary>
 	public virtual PBInt of_getwhereclauseforsignature(c__ds_sys ads_base, PBString as_table, PBString as_signature, ref PBString as_whereclause)
 	{
@@ -332,6 +343,12 @@
 					lt_time = PBSystemFunctions.Time(ls_value);
 					ls_where += ads_base.of_gettransobject().of_timetodbstring(lt_time);
 				}
+				else
+				{
+					// As in the find-string method: a value of unknown type cannot be written as
+					// an SQL literal, so no clause is handed out at all.
+					return c__const.error;
+				}
 			}
 			else
 			{
